Layout files for transfer line groups can be wrong in ways nobody notices until the display looks off or fails to build. A `Line` element that leaves out `RowSpan` or `ColumnSpan` gets a span of 0, although a `LineGroup` gets 1 in the same case. Nothing checks that entries stay inside the group's declared rows and columns, or that two entries do not claim the same cell. I want lines to default to one cell like groups do. I also want a way to check a whole loaded group tree that names every misplaced entry, so bad layout files can be caught right after loading.

The file holds two serialisable classes. `TransferLineDisplayGroup` describes a grid with `Rows` and `Columns`, places itself in its parent with `Row`, `Column`, `RowSpan` and `ColumnSpan`, and contains child `Groups` and `Lines`. `TransferLineDisplay` is a leaf entry with the same four placement properties and a `Ref` byte. The group has a constructor that starts both lists empty and sets `RowSpan` and `ColumnSpan` to 1, with a comment saying this is so that a group whose XML leaves out those attributes still covers one cell. The line class has no constructor at all.

That asymmetry is the first real defect. XmlSerializer builds a `TransferLineDisplay` with the implicit parameterless constructor and then assigns only the attributes that are present. A `<Line Ref="3" Row="0" Column="1"/>` therefore comes out with `RowSpan` 0 and `ColumnSpan` 0. The same element written as a `LineGroup` comes out with spans of 1. If that span is later handed to a WPF Grid, a span of 0 is not a legal value; `Grid.RowSpan` must be at least 1. So either the display code already patches it, or it fails. In both cases the data class is the natural place to fix it. I will give `TransferLineDisplay` a public parameterless constructor that sets both spans to 1, with a comment matching the group's. XmlSerializer still needs a public parameterless constructor, and this is one, so deserialisation keeps working. Any attribute that is present still overwrites the default. The only visible change is for lines that omitted a span: 0 becomes 1. That is the change being asked for.

The second gap is that nothing checks the layout as a whole. A group says it has, for example, `Rows` 2 and `Columns` 2. Nothing stops a child from sitting at `Column` 2, or from spanning past the last row, or from sharing a cell with a sibling. A Grid probably clamps out-of-range positions to the last row or column rather than complaining. The result would be entries drawn on top of each other with no hint of which element in the file is wrong. These rules belong to this file's own job: the classes define what a placement means, so they should also be able to say whether a tree of placements is consistent.

I will add a public `Validate()` on the group that walks the tree and returns a list of messages, one per problem. An empty list means the layout fits. I prefer returning messages to throwing, because a layout file can have several mistakes, and reporting all of them in one pass is far more useful than fixing them one exception at a time. I also prefer it to silently repairing values. Clamping or reassigning cells would hide the author's mistake and guess at an intent the data does not carry. The caller can decide whether to log the messages, refuse the file, or carry on.

The walk itself is a private overload taking a path string and the shared list. The path makes the messages point at the element. The root is `LineGroup`, children become `LineGroup/LineGroup[1]` and `LineGroup/Line[0] (Ref=3)`, using the list index and, for lines, the `Ref` value, which is the one field that identifies a line in the XML. Negative `Rows` or `Columns` are reported and the group's children are skipped, because no sensible grid size exists to check them against. A `Rows` or `Columns` of 0 is treated as 1. A Grid without row or column definitions still has one implicit row and column, and `Rows`/`Columns` default to 0 here when the XML leaves them out. Treating 0 as an error would flag every simple single-cell group.

Each child is checked by one static helper shared by groups and lines, since both carry the same four placement values. It first requires both spans to be at least 1. It then requires `row >= 0`, `column >= 0`, `row <= rows - rowSpan` and `column <= columns - columnSpan`. I write the bounds that way rather than as `row + rowSpan > rows` so that a huge span from a malformed file cannot overflow the sum. Because the span is already known to be at least 1 and the grid size at least 1, the subtraction stays in range. Finally it checks a `bool[rows, columns]` occupancy table. It scans the whole rectangle first and only marks cells if none is taken. A rejected entry therefore leaves no marks behind that would cause spurious overlap reports for its later siblings. Groups and lines share the same table, because they share the same grid.

Two examples make the difference concrete. Take a group with `Rows="2" Columns="2"` holding `<Line Ref="1" Row="0" Column="2"/>`. Today the line loads with `Column` 2 and spans 0, and nothing comments on it. After the change the spans are 1. `Validate()` returns a single message saying that `LineGroup/Line[0] (Ref=1)` covers rows 0-0, columns 2-2 and lies outside the 2x2 grid. Second, take two lines at `Row="1" Column="0"` in that same group, the second with `ColumnSpan="2"`. The first claims cell (1, 0). The second finds (1, 0) taken and is reported as overlapping, while cell (1, 1) stays free for a later entry.

Child groups are checked for their own placement in the parent's table and then recursed into with their own fresh table. A nested group's internal grid is independent of the parent's cells. Null lists are tolerated with a plain `!= null` test, because the constructor comment notes that the XML could set them to null. The messages need `String.Format` and `Math.Max`, so `using System;` joins the imports at the top. I also give the group class a short summary that mentions the check, so readers find it.

Nothing about the serialised format changes. I add only methods and a constructor, no public fields or properties, so XmlSerializer sees exactly the same members as before and existing layout files read the same way, apart from the span default for lines. `Orientation` is left out of the check. Its meaning for placement is not defined by these classes, and guessing at it would risk flagging valid files.

Tests should pin down several things. First, a `Line` without span attributes deserialises with `RowSpan` and `ColumnSpan` equal to 1, while one that states `RowSpan="3"` keeps 3. Second, a group with `Rows` and `Columns` omitted accepts one child at (0, 0) and rejects one at (0, 1). Third, an entry whose span runs one past the edge is reported and an entry ending exactly on the edge is not. Fourth, overlapping siblings yield exactly one overlap message, for the later one. Fifth, an explicit span of 0 is reported as such and not as out of bounds. Sixth, a negative `Rows` reports once and does not descend. Last, a clean nested tree returns an empty list.

@@ -1,3 +1,4 @@
+using System;
 using System.Xml;
 using System.Xml.Serialization;
 using System.Windows;
@@ -9,6 +10,9 @@
 
 namespace PelveDor.NextStation.Data
 {
+	/// <summary>
+	/// A grid of transfer lines and nested groups. Validate checks that every entry fits the grid.
+	/// </summary>
 	public class TransferLineDisplayGroup
 	{
 		/// <summary>
@@ -69,6 +73,83 @@
 			this.RowSpan = 1;
 			this.ColumnSpan = 1;
 		}
+		/// <summary>
+		/// Checks that every child group and line of this group, and of all nested groups, lies inside
+		/// its grid with spans of at least 1 and without sharing a cell with another entry.
+		/// Returns one message per problem; an empty list means the layout can be placed as is.
+		/// </summary>
+		public List<string> Validate()
+		{
+			List<string> problems = new List<string>();
+			this.Validate("LineGroup", problems);
+			return problems;
+		}
+
+		private void Validate(string path, List<string> problems)
+		{
+			if (this.Rows < 0 || this.Columns < 0)
+			{
+				problems.Add(String.Format("{0}: Rows and Columns must not be negative (Rows={1}, Columns={2}).", path, this.Rows, this.Columns));
+				return;
+			}
+			// A Grid without definitions still has one implicit row and column.
+			int rows = Math.Max(this.Rows, 1);
+			int columns = Math.Max(this.Columns, 1);
+			bool[,] used = new bool[rows, columns];
+			if (this.Groups != null)
+			{
+				for (int i = 0; i < this.Groups.Count; i++)
+				{
+					TransferLineDisplayGroup group = this.Groups[i];
+					string childPath = String.Format("{0}/LineGroup[{1}]", path, i);
+					CheckPlacement(childPath, group.Row, group.Column, group.RowSpan, group.ColumnSpan, used, problems);
+					group.Validate(childPath, problems);
+				}
+			}
+			if (this.Lines != null)
+			{
+				for (int i = 0; i < this.Lines.Count; i++)
+				{
+					TransferLineDisplay line = this.Lines[i];
+					string childPath = String.Format("{0}/Line[{1}] (Ref={2})", path, i, line.Ref);
+					CheckPlacement(childPath, line.Row, line.Column, line.RowSpan, line.ColumnSpan, used, problems);
+				}
+			}
+		}
+
+		private static void CheckPlacement(string path, int row, int column, int rowSpan, int columnSpan, bool[,] used, List<string> problems)
+		{
+			int rows = used.GetLength(0);
+			int columns = used.GetLength(1);
+			if (rowSpan < 1 || columnSpan < 1)
+			{
+				problems.Add(String.Format("{0}: RowSpan and ColumnSpan must be at least 1 (RowSpan={1}, ColumnSpan={2}).", path, rowSpan, columnSpan));
+				return;
+			}
+			if (row < 0 || column < 0 || row > rows - rowSpan || column > columns - columnSpan)
+			{
+				problems.Add(String.Format("{0}: cells at rows {1}-{2}, columns {3}-{4} lie outside the {5}x{6} grid.", path, row, row + rowSpan - 1, column, column + columnSpan - 1, rows, columns));
+				return;
+			}
+			for (int r = row; r < row + rowSpan; r++)
+			{
+				for (int c = column; c < column + columnSpan; c++)
+				{
+					if (used[r, c])
+					{
+						problems.Add(String.Format("{0}: cell ({1}, {2}) is already taken by another entry.", path, r, c));
+						return;
+					}
+				}
+			}
+			for (int r = row; r < row + rowSpan; r++)
+			{
+				for (int c = column; c < column + columnSpan; c++)
+				{
+					used[r, c] = true;
+				}
+			}
+		}
 	}
 	/// <summary>
 	/// One transfer line entry in a group grid, placed by row, column and spans.
@@ -105,6 +186,15 @@
 		/// </summary>
 		[XmlIgnore]
 		public TransferLine LineInfo { get; set; }
+		/// <summary>
+		/// Spans default to 1, as on a group, so that a line whose XML leaves out RowSpan or ColumnSpan
+		/// still covers one cell.
+		/// </summary>
+		public TransferLineDisplay()
+		{
+			this.RowSpan = 1;
+			this.ColumnSpan = 1;
+		}
 	}
 
 }
